CalculatedShape can only answer "is this exact point inside?", so every hit test has to run the full per-shape check. For a polygon that check builds a new array and a winding sum, and the cost grows with the vertex count. Callers have no cheap way to rule a shape out first, or to see roughly where a shape sits. Each shape case should report an axis-aligned box in ideal coordinates that encloses every point its containment test accepts. Half-planes should report infinite extent where they are unbounded. A polygon with no vertices should report a box that contains nothing.

Today the type's only geometric query is Contains. It switches on the tag, casts `this` to the matching case, and runs that case's test. The ellipse test maps the point into the ellipse's unit frame. The polygon test copies the vertex array shifted by p and sums angle steps. The half-plane test checks the sign of cross3. The point test compares coordinates exactly. Nothing tells a caller where a shape is. GraphVM calls Calculate and then Contains for each candidate, so there is no way to skip shapes that are clearly far away, and the polygon branch always allocates.

I want each case to report an enclosing axis-aligned box. The rule I commit to is that every point for which Contains returns true lies inside the box. The box does not have to be tight, but it must never be smaller than what Contains accepts. With that rule a caller can reject quickly without changing any answer.

I add an abstract method on the base class and an override in each nested case, rather than another tag switch like the one in Contains. The constructors are internal and only the four nested classes derive from the base, so an abstract member breaks no outside code. The compiler then makes every case supply its own bounds. Contains has a `default:` that quietly falls into the ellipse cast. I do not want a second switch with that weakness. I leave Contains itself alone, because its behaviour and the equality and ordering members are not what this task is about.

The return type is a named value tuple of two Vector2D values, Min and Max. The file already builds Vector2D values with the two-argument constructor and reads X and Y, so I need no new type and no new import. Unbounded directions use double.NegativeInfinity and double.PositiveInfinity. Two private static readonly tuples hold the special boxes, and the nested classes can reach them. One is the whole plane, with minus infinity at Min and plus infinity at Max. The other is empty, with plus infinity at Min and minus infinity at Max, so no comparison of a finite point can place it inside.

For the ellipse, Contains shifts by the centre, rotates by −θ and divides by a and b. So the set it accepts is the ellipse with semi-axes a and b, rotated by θ about _point. The extent of such an ellipse is the centre plus or minus half-widths. The half-width along x is sqrt(a²cos²θ + b²sin²θ) and the half-width along y is sqrt(a²sin²θ + b²cos²θ). Both expressions depend only on squares of the cosine and sine, so the result does not depend on which way Rotate turns. Take the centre (0,0) with a=2, b=1. For θ=0 the box is (−2,−1) to (2,1). For θ=π/2, cos θ is about 6e-17 and the box becomes (−1,−2) to (1,2). A point like (1.5, 0.9) passes the box for θ=0, and Contains still decides whether it is inside. A point at (3, 0) fails the box immediately, and Contains would also reject it because e = (1.5, 0) has length 1.5.

A zero semi-axis makes Contains divide by zero. Every point then gives an infinite or NaN coordinate and the `<= 1` test fails, so such an ellipse contains nothing. Its box would be a segment, which is a superset, so the rule still holds. Negative semi-axes are squared away, which matches Contains, since dividing by a negative axis only mirrors the coordinate. Rounding near the rim could in principle let Contains accept a point a few ulps beyond the computed half-width. I accept that; it is far below anything a hit test cares about.

The polygon case needs a closer look, because its Contains is a winding-style sum and not an edge test. Suppose a point lies strictly outside the vertices' bounding box. Then all shifted vertices sit in an open half-plane through the origin, so their angles span less than half a turn. Each reduced step is then the true angle difference, and the accumulated sAccum equals the real difference between the first and last vertex angles. That difference is below 0.5 in magnitude, so Math.Round gives 0 and Contains returns false. On the box edge the span can reach exactly half a turn. A total of exactly 0.5 still rounds to 0 under round-half-to-even, as the existing comment notes. So the min/max of the vertex coordinates is a valid enclosure for the present algorithm.

For the square (1,1), (−1,1), (−1,−1), (1,−1), the box is (−1,−1) to (1,1). The origin passes the box and Contains returns true through its 0.75 total. The point (5,0) fails the box, and Contains would also sum to well under a half turn and return false. Without the box it would still have copied all four vertices first.

An empty vertex array makes Contains return false, so the polygon returns the empty box. A null array makes Contains throw ArgumentNullException with "array" as the parameter name. I mirror that exactly, so both queries fail in the same way on the same bad shape. NaN coordinates flow through Math.Min and Math.Max as NaN. A NaN bound fails every comparison, which is harmless for a box that should describe nothing sensible anyway. I loop from the first vertex with plain min/max instead of using collection helpers, because this is meant to be the cheap query.

The half-plane is the interesting case. Contains accepts p when cross3(p − p1, p2 − p1) is at most zero. For a boundary that is neither horizontal nor vertical, the accepted region extends without limit along both axes in both directions, so the only honest box is the whole plane. If the boundary is horizontal, the inside is bounded in y on one side and free in x. If it is vertical, it is bounded in x on one side.

Which side is inside depends on the sign convention of cross3. That is defined elsewhere and I would rather not assume it. So I probe: I call Contains on a point straight above the boundary, or to its right for a vertical boundary, and choose the box from the answer. This keeps the bounds consistent with Contains by construction. The probe offset is Math.Max(1, |coordinate|), so that with very large coordinates the step is not lost to rounding. A step lost that way would leave the probe on the line, where it always counts as inside. For p1=(0,0) and p2=(1,0), the probe is (0,1). If Contains accepts it, the box runs from y=0 to plus infinity with x unbounded; otherwise it runs from minus infinity up to y=0.

When p1 equals p2 the direction vector is zero, so cross3 is probably zero for every p, and Contains accepts everything. Both of my axis-aligned branches require the other component to be nonzero, so this case falls through to the whole-plane box. NaN coordinates also fall through there when the other difference is nonzero, because the equality checks fail.

For the point case, Contains compares X and Y exactly and ignores _size. So the box collapses to the location itself, with Min and Max both equal to _p. Widening it by _size would not break the rule, but it would describe a region Contains never accepts. It would also hint at a meaning for _size that Contains does not have. The doc comment on _size currently says it is not read by Contains, and I extend it to say the bounds ignore it as well. The header comment at the top also gains a sentence about the new query and its enclosure guarantee, so the description of what the type offers stays complete.

Nothing that callers use today changes. The New* factories, the casts in FastGraphHelpers, the pattern matches in the drawing code, and Contains keep their signatures and results. Tests should pin several things. The ellipse box at θ=0 and θ=π/2 should be as computed above. The square's box should be (−1,−1) to (1,1), and an empty polygon should give Min above Max. A null polygon should throw ArgumentNullException. A horizontal half-plane should keep the side Contains accepts when p1 and p2 are swapped, with the box flipping accordingly. A sloped half-plane and a degenerate one should give infinite bounds, and a point shape should give a zero-size box at its location. Finally, a property check over random shapes and points should confirm that whenever Contains returns true the point lies within the reported box.

@@ -4,7 +4,9 @@
  * assembly, shapes are built only through the New* factory methods, because the constructors are
  * internal. The tag drives both the point test in Contains and the ordering and equality members.
  * Those members order by tag first and hand same-case pairs to FastGraphHelpers, so the comparison
- * and equality helpers only receive two shapes of the same case.
+ * and equality helpers only receive two shapes of the same case. Each case also reports an
+ * axis-aligned box that encloses every point its Contains test accepts, so hit tests can reject
+ * far-away shapes without running the full test.
  */
 namespace ViewModel.FastGraphs
 {
@@ -89,6 +91,26 @@
         }
 
         public override string ToString() => FSUtils.ToStr.anyToString(this);
+
+        /// <summary>
+        /// Box for shapes that Contains never accepts: its minimum lies above its maximum on both
+        /// axes, so no point falls inside it.
+        /// </summary>
+        private static readonly (GraphTypes.Vector2D Min, GraphTypes.Vector2D Max) EmptyBounds =
+            (new GraphTypes.Vector2D(double.PositiveInfinity, double.PositiveInfinity), new GraphTypes.Vector2D(double.NegativeInfinity, double.NegativeInfinity));
+
+        /// <summary>
+        /// Box for shapes that extend without limit in every direction.
+        /// </summary>
+        private static readonly (GraphTypes.Vector2D Min, GraphTypes.Vector2D Max) WholePlaneBounds =
+            (new GraphTypes.Vector2D(double.NegativeInfinity, double.NegativeInfinity), new GraphTypes.Vector2D(double.PositiveInfinity, double.PositiveInfinity));
+
+        /// <summary>
+        /// Returns an axis-aligned box, in ideal coordinates, that encloses every point for which
+        /// Contains returns true. The box is not always tight, but a point outside it is never
+        /// contained, so it can reject hit tests cheaply. Unbounded directions use infinities.
+        /// </summary>
+        public abstract (GraphTypes.Vector2D Min, GraphTypes.Vector2D Max) GetBounds();
 
         /// <summary>
         /// Shapes of different cases order by tag difference, so every Ellipse sorts before every
@@ -347,6 +369,23 @@
                 this._b = _b;
                 this._θ = _θ;
             }
+
+            /// <summary>
+            /// Extent of the ellipse turned by _θ about its centre. Only squares of the cosine and
+            /// sine appear, so the box does not depend on the direction of rotation; a zero
+            /// semi-axis gives a segment, which still encloses the nothing that Contains accepts.
+            /// </summary>
+            public override (GraphTypes.Vector2D Min, GraphTypes.Vector2D Max) GetBounds()
+            {
+                var cos = Math.Cos(this._θ);
+                var sin = Math.Sin(this._θ);
+                var a2 = this._a * this._a;
+                var b2 = this._b * this._b;
+                var halfWidth = Math.Sqrt(a2 * cos * cos + b2 * sin * sin);
+                var halfHeight = Math.Sqrt(a2 * sin * sin + b2 * cos * cos);
+                return (new GraphTypes.Vector2D(this._point.X - halfWidth, this._point.Y - halfHeight),
+                        new GraphTypes.Vector2D(this._point.X + halfWidth, this._point.Y + halfHeight));
+            }
         }
 
         [Serializable]
@@ -366,6 +405,32 @@
             {
                 this._points = _points;
             }
+
+            /// <summary>
+            /// Box of the vertices. Around a point outside it every vertex lies within half a turn,
+            /// so the winding in Contains rounds to zero there. No vertices give a box that contains
+            /// nothing, and a null array throws as Contains does.
+            /// </summary>
+            public override (GraphTypes.Vector2D Min, GraphTypes.Vector2D Max) GetBounds()
+            {
+                var pts = this._points ?? throw new ArgumentNullException("array");
+                if (ArrayModule.IsEmpty(pts))
+                {
+                    return EmptyBounds;
+                }
+
+                double minX = pts[0].X, minY = pts[0].Y, maxX = minX, maxY = minY;
+                for (var i = 1; i < pts.Length; i++)
+                {
+                    var point = pts[i];
+                    minX = Math.Min(minX, point.X);
+                    minY = Math.Min(minY, point.Y);
+                    maxX = Math.Max(maxX, point.X);
+                    maxY = Math.Max(maxY, point.Y);
+                }
+
+                return (new GraphTypes.Vector2D(minX, minY), new GraphTypes.Vector2D(maxX, maxY));
+            }
         }
 
         [Serializable]
@@ -390,6 +455,39 @@
                 this._p1 = _p1;
                 this._p2 = _p2;
             }
+
+            /// <summary>
+            /// A boundary parallel to an axis bounds the half-plane on one side of that axis; any
+            /// other boundary, including a degenerate one with _p1 equal to _p2, leaves it unbounded.
+            /// </summary>
+            public override (GraphTypes.Vector2D Min, GraphTypes.Vector2D Max) GetBounds()
+            {
+                var dx = this._p2.X - this._p1.X;
+                var dy = this._p2.Y - this._p1.Y;
+                if (dy == 0 && dx != 0)
+                {
+                    // Probes a point straight above the boundary to learn which side Contains
+                    // treats as inside; the offset grows with the coordinate so that it is not
+                    // lost to rounding.
+                    var offset = Math.Max(1.0, Math.Abs(this._p1.Y));
+                    var aboveInside = this.Contains(new GraphTypes.Vector2D(this._p1.X, this._p1.Y + offset));
+                    return aboveInside
+                        ? (new GraphTypes.Vector2D(double.NegativeInfinity, this._p1.Y), new GraphTypes.Vector2D(double.PositiveInfinity, double.PositiveInfinity))
+                        : (new GraphTypes.Vector2D(double.NegativeInfinity, double.NegativeInfinity), new GraphTypes.Vector2D(double.PositiveInfinity, this._p1.Y));
+                }
+
+                if (dx == 0 && dy != 0)
+                {
+                    // Same probe as above, taken to the right of a vertical boundary.
+                    var offset = Math.Max(1.0, Math.Abs(this._p1.X));
+                    var rightInside = this.Contains(new GraphTypes.Vector2D(this._p1.X + offset, this._p1.Y));
+                    return rightInside
+                        ? (new GraphTypes.Vector2D(this._p1.X, double.NegativeInfinity), new GraphTypes.Vector2D(double.PositiveInfinity, double.PositiveInfinity))
+                        : (new GraphTypes.Vector2D(double.NegativeInfinity, double.NegativeInfinity), new GraphTypes.Vector2D(this._p1.X, double.PositiveInfinity));
+                }
+
+                return WholePlaneBounds;
+            }
         }
 
         [Serializable]
@@ -401,7 +499,7 @@
             internal readonly GraphTypes.Vector2D _p;
 
             /// <summary>
-            /// Stored with the point but not read by Contains.
+            /// Stored with the point but not read by Contains or GetBounds.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly double _size;
@@ -413,6 +511,14 @@
                 this._p = _p;
                 this._size = _size;
             }
+
+            /// <summary>
+            /// Contains matches only the exact location, so the box collapses to that location.
+            /// </summary>
+            public override (GraphTypes.Vector2D Min, GraphTypes.Vector2D Max) GetBounds()
+            {
+                return (this._p, this._p);
+            }
         }
     }
 }
